Opening a blog article adds to its view count every time the page runs. Refreshing, submitting a form on the page, or the blog's own members checking their post all raise the figure, so it says little about real readership. Count a visitor's repeated views of one article within half an hour of the same session only once, and leave out postbacks and views by the blog's own members. Individual article pages should be able to choose a different interval, and to tell whether the current request was counted. Pages running without session state must keep working.

At the end of OnPreInit the page calls UpdateViewCount with the article's ID and the client IP, and nothing in front of that call asks what kind of request this is. Any request that gets that far is handed over as a view. The method takes the IP, so it may do some filtering of its own, and that still has to be checked. An address is a poor stand-in for a reader in any case, because several people can share one, and it says nothing about postbacks or about who is signed in.

Three kinds of request distort the figure. A refresh repeats a view that has just been recorded. A postback, for instance from a form on the article page, runs the whole page life cycle again, including OnPreInit, although the visitor never left the page. And members of the blog who proofread their own article are not readers in the sense the count is meant to express. I want all three left out, while a genuine return later on still counts.

I put the decision in this class and not in the business rule. The rule receives only an ID and an IP; it cannot tell a postback from a fresh request, and it should not have to know about web sessions. The page has IsPostBack, IsBlogOwnerMember and the session at hand. Keeping the check here also leaves the signature and meaning of UpdateViewCount alone for any other code that calls it.

For repeats I store the time of the last counted view in the session, under a key made of a prefix and the article ID. A plain flag would be simpler, but it would suppress every later view for as long as the session lives, so somebody who reads in the morning and comes back in the afternoon with a live session would count once. A timestamp lets the view count again after the interval. A cookie would be the other option, but it brings expiry and parsing of client-supplied text for no real gain.

The time is written only when a view is counted, not on every visit. That makes the window fixed: it starts at the counted view and ends thirty minutes later. If each refresh moved the time forward, a reader who reloads every ten minutes would never count again, which is too strict. I also write it after UpdateViewCount returns, so if that call throws, the session does not claim a view that was never recorded.

Take article 42 and an outside visitor who opens it at 10:00, refreshes at 10:05 and opens it again at 10:31 in the same session. Today UpdateViewCount is called three times. With the new check, 10:00 finds no entry under "Article_View_42" and counts. At 10:05 the stored time plus thirty minutes is 10:30, which is later than now, so the call is skipped. At 10:31 that same 10:30 has passed, so the view counts and the stored time moves to 10:31. A postback at 10:40 is rejected before the session is even consulted.

Session state needs care, because a page can switch it off. The Session property of the page throws in that case, so I read Context.Session, which is simply null. Without a session there is no way to recognise a repeat, and such a page then counts every view that is neither a postback nor by a member. That is the closest match to what it does now, and it does not start failing just because counting has become more selective.

The interval is a protected virtual property returning 30, so a derived page can override it without any configuration and existing derived pages need no change. The comparison is "stored time plus interval is at or before now". With zero or a negative value it therefore always holds for an earlier time, and every eligible view counts again, which gives a page a natural way to turn off only the repeat check. The default session timeout in ASP.NET is shorter than thirty minutes, so an idle visitor may get a new session and count sooner; I accept that.

Derived pages also need to know the outcome. The article is probably loaded before the view is recorded, so a page that shows the count may be adding one for the current visit, and that would now be wrong for a skipped view. A read-only IsViewCounted next to ArticleData answers it. Its backing field starts as false and becomes true only after UpdateViewCount has returned, so a request turned away earlier correctly reports false.

Two details concern the types. I use UTC so that a clock change cannot stretch or shrink the window by an hour. I also write System.DateTime in full, because the file imports another data-type namespace alongside System and I do not want to depend on that one having no type of the same name. The stored value is checked with an is test before it is unboxed, so a missing entry simply means the view counts. The cost is one small session entry per article viewed.

A test should pin down that a first outside view calls UpdateViewCount once and sets IsViewCounted, that a second one inside the interval does neither, and that one exactly at the end of the interval counts. It should cover a postback, a member's view, two different articles in one session counting separately, an override of zero, and a page with no session. The summary at the top of the file has to change as well, since it says without qualification that a view is recorded.

@@ -1,11 +1,13 @@
 /*
  * Loads the article a blog page shows, by numeric PostID or else by URL-decoded PostName within
  * the current blog. It then rejects missing, foreign or restricted articles, enforces a
- * session-held password and records a view with the client IP. Derived pages read the result
- * through ArticleData.
+ * session-held password and records a view with the client IP. Postbacks, views by the blog's
+ * own members and repeats within a short interval of the same session are not recorded. Derived
+ * pages read the result through ArticleData and IsViewCounted.
  */
 using System;
 using System.Web;
+using System.Web.SessionState;
 using Caltenix.DataType;
 using Braletro.Blog.Article.Entity;
 using Braletro.Blog.Web.PageBase;
@@ -19,9 +21,20 @@
     public class Display : Blogger
     {
         /// <summary>
+        /// Session key prefix for the UTC time of the last counted view of an article, e.g.
+        /// "Article_View_42" for ID 42.
+        /// </summary>
+        private const string ViewSessionPrefix = "Article_View_";
+
+        /// <summary>
         /// Null until OnPreInit finds a matching article.
         /// </summary>
         private bgArticle _ArticleData;
+
+        /// <summary>
+        /// Stays false unless OnPreInit records this request as a view.
+        /// </summary>
+        private bool _IsViewCounted;
 
         /// <summary>
         /// 日志信息
@@ -29,6 +42,23 @@
         public bgArticle ArticleData
         {
             get { return _ArticleData; }
+        }
+
+        /// <summary>
+        /// 本次访问是否已计入点击数
+        /// </summary>
+        public bool IsViewCounted
+        {
+            get { return _IsViewCounted; }
+        }
+
+        /// <summary>
+        /// Minutes after a counted view during which further views of the same article in the
+        /// same session are not counted. Zero or less turns this repeat check off.
+        /// </summary>
+        protected virtual int ViewCountInterval
+        {
+            get { return 30; }
         }
 
         protected override void OnPreInit(EventArgs e)
@@ -95,8 +125,34 @@
                     return;
                 }
             }
-            //修改点击数
-            bllArticle.UpdateViewCount(ArticleData.ID,Caltenix.Web.Request.GetClientIP(true));
+            if (IsCountableView())
+            {
+                //修改点击数
+                bllArticle.UpdateViewCount(ArticleData.ID,Caltenix.Web.Request.GetClientIP(true));
+                _IsViewCounted = true;
+                // Stored only for counted views, so refreshing does not extend the interval.
+                HttpSessionState session = this.Context.Session;
+                if (session != null)
+                    session[ViewSessionPrefix + ArticleData.ID] = System.DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// 判断本次访问是否应计入点击数
+        /// </summary>
+        private bool IsCountableView()
+        {
+            if (this.IsPostBack || IsBlogOwnerMember)
+                return false;
+            // Context.Session is null when the page has session state turned off; repeats cannot
+            // be recognised then, so the view counts.
+            HttpSessionState session = this.Context.Session;
+            if (session == null)
+                return true;
+            object lastView = session[ViewSessionPrefix + ArticleData.ID];
+            if (!(lastView is System.DateTime))
+                return true;
+            return ((System.DateTime)lastView).AddMinutes(ViewCountInterval) <= System.DateTime.UtcNow;
         }
 
     }
